In tiled mode the watermark preview only lines up for rotations from 0 to 360 degrees. A negative angle, or one past a full turn, pushes the content out of its tile, so at -90 the first tile shows nothing while 270, the same orientation, looks right. In XY position mode an image with an odd pixel width or height also sits, and turns, half a pixel off the centre. Equivalent angles should give the same preview, and a centred image should be truly centred, even though odd-sized images then shift by that half pixel. Tiled placement between 0 and 360 should stay as it is.

DrawGraphic decides where content goes, and in tiled mode it does so with a four-way ladder on mRotationCache: below 90, below 180, below 270, and everything else. Each branch has its own formula for initialX and initialY, the shift that brings the rotated content's bounding box to the tile's top-left corner. The comment above the ladder admits the limit itself: angles are assumed to lie in 0–360, negative ones fall into the first branch, and 360 or more fall into the last.

That assumption is the cause of the trouble. RotateTransform accepts any angle and turns the content properly, while the shift is computed for a quadrant the content may not be in. A host form hands the rotation from its appearance editor straight to the preview. Whether that editor ever yields a value outside the range still has to be checked, but the preview has a public way in for any integer and should not depend on it.

Take content 100 wide and 20 high at -90. The first branch gives initialX = 0 and initialY = 100 * sin(-90°) = -100. Turned a quarter clockwise, the content runs from -20 to 0 across and 0 to 100 down from its origin, so after the shift it occupies -20 to 0 by -100 to 0. For the first tile that is wholly outside the viewport. At 270, the same orientation, the last branch gives initialX = 20 and initialY = 0, and the content occupies 0 to 20 by 0 to 100, as intended.

The other end fails in the same manner. At 390 the last branch gives initialX = -20 * sin(390°) = -10 and initialY = 0, so the right end of the content rises 50 above the tile. At 30 the first branch gives 0 and 50, which keeps the whole box inside the tile's corner. Two angles that look identical to a user therefore produce two different previews.

I could reduce the angle modulo 360 before the ladder, and that would cure this symptom. It would leave four formulas that each have to be right, plus a normalisation step, because the C# remainder keeps the sign of a negative operand. A more direct route exists: the size of a rotated rectangle's bounding box does not need quadrants at all. Its width is |w cos| + |h sin| and its height is |w sin| + |h cos|, for every angle.

Knowing the box size is enough if I place content by its centre instead of its corner. A rectangle's centre is also the centre of its rotated bounding box, so a box that begins at the tile's top-left has its centre half a box in from there. I translate to that point, rotate, and translate back by half the unrotated size; the content's own top-left then lands where it should, and the ladder has no purpose left.

Working the 30 degree case through confirms that the in-range result holds. The box is 86.6 + 10 = 96.6 wide and 50 + 17.3 = 67.3 high, so the centre is at about (48.3, 33.7). The content's top-left lies at (-50, -10) from the centre before rotation and at about (-48.3, 16.3) after it, which puts it at (0, 50). That is exactly what the present first branch gives. At -90 the box is 20 by 100, the centre is (10, 50), and the content covers 0 to 20 by 0 to 100, the same as at 270.

Placing by the centre also brings the two modes together. XY mode already translates to the middle of the viewport and rotates there; it only differs in asking the callback, through isCenter, to subtract half the size. If DrawPlacement does that subtraction for both modes, DrawText and DrawImage can always draw from the origin, and the flag disappears from the callback type, from both methods and from the lambda in UpdateImage. All of these are private, so no caller of the control is affected.

Moving the subtraction mends a second inaccuracy. DrawImage halves with integers: for an image 11 pixels wide, (int)(-width) / 2 is -5, so the picture runs from -5 to 6 around the pivot. It is half a pixel off centre, and it also rotates about a point that is not its middle. With float halves it runs from -5.5 to 5.5. Text already subtracts a float half of size.Width and size.Height, so its centred position does not move.

That half pixel is a visible change, if a small one. In a viewport 300 wide an unrotated 11 pixel image now spans 145 to 156; afterwards it spans 144.5 to 155.5, so its edges may blend slightly with the map. I accept that, since being centred is what the mode promises, and an odd viewport gains whole-pixel edges for the same image. Even sizes are untouched: a 10 pixel image keeps its offset of -5.

Tiled images do not inherit any half pixel. At zero rotation an 11 pixel image has a box 11 wide, its centre is 5.5 into the tile, and stepping back 5.5 returns exactly to the tile's corner, where the current code also draws it. For text with a fractional measured width the two half-widths can differ by a float rounding error, far below anything a pixel would show.

The transforms are currently undone by applying their opposites: rotate by the positive angle, then translate by the negated offsets. In single precision that is not an exact inverse, and the loop repeats it for every tile on the same Graphics, so residue can build up over a dense grid. DrawPlacement now has three transforms to unwind, so I use Graphics.Save and Graphics.Restore, which return the state as it was for each placement. GraphicsState stays behind a var, so no new import is needed.

I leave the tile loop itself alone. The step is still tileSize, rows and columns still come from the same counts, and content larger than a tile still overlaps its neighbours. What changes inside the loop is only the point passed for each tile, now a centre built from boxWidth and boxHeight. The explicit float casts stay, because the box sizes are doubles from Math.Cos and Math.Sin.

Tests should pin the equivalences. With a non-square image in tiled mode, -90 and 270 should give matching previews, as should 390 and 30, allowing a small tolerance per pixel because the sines differ in their last digits. A small unrotated image should still begin at the tile's corner, which guards the in-range behaviour. For XY mode, an odd-sized image at 0 and at 180 should cover the same area, since that holds only when the pivot is the true centre; the present integer halving would shift it by a pixel between the two.

@@ -175,7 +175,7 @@
                         // both the tile offsets and DrawText's positioning.
                         var size = g.MeasureString(this.mTextCache, font, Int32.MaxValue, format);
 
-                        this.DrawGraphic(g, size.Width, size.Height, (gra, isCenter) => this.DrawText(gra, isCenter, font, format, brush, size));
+                        this.DrawGraphic(g, size.Width, size.Height, gra => this.DrawText(gra, font, format, brush, size));
                     }
                     else if (this.mModel.Image != null)
                     {
@@ -191,55 +191,25 @@
             }
         }
 
-        private void DrawGraphic(Graphics g, float width, float height, Action<Graphics, bool> draw)
+        private void DrawGraphic(Graphics g, float width, float height, Action<Graphics> draw)
         {
             var viewportWidth = previewBox.Width;
             var viewportHeight = previewBox.Height;
 
-            // RotateTransform takes degrees; radians are needed only for the tile offset
-            // trigonometry. The negated angle makes positive values turn counterclockwise on
-            // screen.
-            var rotationArc = this.mRotationCache * Math.PI / 180;
             if (this.mModel.IsXYPosition)
             {
-                // In XY position mode the content is drawn once, centred on the viewport. The
-                // transforms are undone in reverse order to restore the Graphics state.
-                g.TranslateTransform(viewportWidth / 2f, viewportHeight / 2f);
-                g.RotateTransform(-this.mRotationCache);
-
-                draw.Invoke(g, true);
-
-                g.RotateTransform(this.mRotationCache);
-                g.TranslateTransform(-viewportWidth / 2f, -viewportHeight / 2f);
+                // In XY position mode the content is drawn once, centred on the viewport.
+                this.DrawPlacement(g, viewportWidth / 2f, viewportHeight / 2f, width, height, draw);
             }
             else
             {
-                // Each quadrant shifts the tile origin so the rotated content's bounding box
-                // begins at the tile's top-left. For example, at 30° with width 100, the right end
-                // rises by 100*sin30 = 50, so initialY = 50. Angles are assumed to be in 0–360:
-                // negative angles fall into the first branch, and 360 or more fall into the last.
-                double initialX;
-                double initialY;
-                if (this.mRotationCache < 90)
-                {
-                    initialX = 0;
-                    initialY = width * Math.Sin(rotationArc);
-                }
-                else if (this.mRotationCache < 180)
-                {
-                    initialX = -width * Math.Cos(rotationArc);
-                    initialY = width * Math.Sin(rotationArc) - height * Math.Cos(rotationArc);
-                }
-                else if (this.mRotationCache < 270)
-                {
-                    initialX = -width * Math.Cos(rotationArc) - height * Math.Sin(rotationArc);
-                    initialY = -height * Math.Cos(rotationArc);
-                }
-                else
-                {
-                    initialX = -height * Math.Sin(rotationArc);
-                    initialY = 0;
-                }
+                // The rotated content's bounding box begins at each tile's top-left, so the
+                // content's centre lies half a box in from there. The absolute values make this
+                // hold for any angle, including negative ones and those past a full turn. For
+                // example, at 30° a 100 by 20 content has a box of about 96.6 by 67.3.
+                var rotationArc = this.mRotationCache * Math.PI / 180;
+                var boxWidth = Math.Abs(width * Math.Cos(rotationArc)) + Math.Abs(height * Math.Sin(rotationArc));
+                var boxHeight = Math.Abs(width * Math.Sin(rotationArc)) + Math.Abs(height * Math.Cos(rotationArc));
 
                 var tileSize = this.mModel.TileSize;
                 // Integer division plus one always overshoots the viewport. A 500-pixel width with
@@ -248,34 +218,44 @@
                 var verticalTileCount = viewportHeight / tileSize + 1;
                 for (var yTile = 0; yTile < verticalTileCount; yTile++)
                 {
-                    var cy = (float)(yTile * tileSize + initialY);
+                    var cy = (float)(yTile * tileSize + boxHeight / 2);
                     for (var xTile = 0; xTile < horizontalTileCount; xTile++)
                     {
-                        var cx = (float)(xTile * tileSize + initialX);
-                        // The translate and rotate are undone after each tile, so every tile
-                        // starts from the untransformed origin.
-                        g.TranslateTransform(cx, cy);
-                        g.RotateTransform(-this.mRotationCache);
-
-                        draw.Invoke(g, false);
-
-                        g.RotateTransform(this.mRotationCache);
-                        g.TranslateTransform(-cx, -cy);
+                        var cx = (float)(xTile * tileSize + boxWidth / 2);
+                        this.DrawPlacement(g, cx, cy, width, height, draw);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the content once, rotated about its own centre, which is put at the given point.
+        /// The callback draws the unrotated content with its top-left corner at the origin.
+        /// </summary>
+        private void DrawPlacement(Graphics g, float centerX, float centerY, float width, float height, Action<Graphics> draw)
+        {
+            // Restoring the saved state, rather than applying the opposite transforms, keeps
+            // rounding errors from building up over many tiles.
+            var state = g.Save();
+
+            // The negated angle makes positive values turn counterclockwise on screen.
+            g.TranslateTransform(centerX, centerY);
+            g.RotateTransform(-this.mRotationCache);
+            g.TranslateTransform(-width / 2, -height / 2);
+
+            draw.Invoke(g);
+
+            g.Restore(state);
         }
 
         /// <summary>
         /// The x value is the anchor that StringFormat aligns against. Near starts at 0, Far ends
         /// at size.Width, and Center centres on size.Width/2, so in every case the text spans 0 to
-        /// size.Width. When isCenter is true, half the size is subtracted so the text box is
-        /// centred on the origin.
-        /// </summary>
-        private void DrawText(Graphics g, bool isCenter, Font font, StringFormat format, Brush brush, SizeF size)
+        /// size.Width.
+        /// </summary>
+        private void DrawText(Graphics g, Font font, StringFormat format, Brush brush, SizeF size)
         {
             float x;
-            float y = 0;
             switch (format.Alignment)
             {
                 case StringAlignment.Near:
@@ -290,16 +270,10 @@
                     break;
             }
 
-            if (isCenter)
-            {
-                x -= size.Width / 2;
-                y -= size.Height / 2;
-            }
-
-            g.DrawString(this.mTextCache, font, brush, x, y, format);
-        }
-
-        private void DrawImage(Graphics g, bool isCenter)
+            g.DrawString(this.mTextCache, font, brush, x, 0, format);
+        }
+
+        private void DrawImage(Graphics g)
         {
             var image = this.mModel.Image;
 
@@ -319,11 +293,11 @@
             var attributes = new ImageAttributes();
             attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            // The destination's top-left corner is at minus half the size when centred and at the
-            // origin otherwise. The whole source image in pixels is drawn at its natural size.
+            // The destination's top-left corner is at the origin; DrawPlacement has already moved
+            // it into position. The whole source image in pixels is drawn at its natural size.
             g.DrawImage(
                 image,
-                isCenter ? new Rectangle((int)(-width) / 2, (int)(-height) / 2, (int)width, (int)height) : new Rectangle(0, 0, (int)width, (int)height),
+                new Rectangle(0, 0, width, height),
                 0, 0, image.Width, image.Height,
                 GraphicsUnit.Pixel,
                 attributes);
